The startup splash can only show an endless sliding highlight, even when the launcher knows how far along it is, for example while unpacking or copying a known number of files. Users get no sense of remaining time. When motion is reduced, or in high contrast, they see only three static dots. Screen readers hear nothing about progress either. The splash should accept an optional completion fraction and show it as a filled bar that works with motion off and in high contrast. The fraction should also be reported through accessibility. Clearing the value should bring back the current sliding highlight.

Today the control has one way to show that work is going on. OnPaint draws the 168 px (at 96 DPI) track. If `motionAllowed` is true and the control is enabled, it fills the track with dark grey and slides a 40 px gradient highlight back and forth, positioned from `motionClock.Elapsed`. Otherwise it returns early after drawing three 3 px dots. Nothing a caller can pass changes that picture. `SetStatus` only swaps the heading and detail text. A launcher that knows it is 42 % through its work can only say so in words.

What I want is an optional determinate value. A caller hands the control a fraction between 0 and 1, and the track fills from the left by that fraction. Passing null goes back to the indeterminate slider. I'll take a nullable float so that "no value" and "zero" stay distinct. Zero is a real state meaning the work has started and nothing is done yet. I'll hold it in a nullable field next to the other state and expose a read-only `Progress` property beside `MotionAllowed`. The new public method `SetProgress` is the name callers will use.

Input handling in `SetProgress` follows the forgiving style of `SetStatus`, which quietly maps a blank heading to the default and a null description to empty. Out-of-range values are clamped with `Math.Max(0f, Math.Min(1f, ...))`, so 1.5 becomes 1 and -0.2 becomes 0. NaN is the exception. `Math.Min` and `Math.Max` pass NaN through, which would give a NaN fill width and a meaningless percentage. A NaN almost certainly means the caller divided by zero, so I'd rather throw `ArgumentOutOfRangeException` than guess. If the clamped value equals the stored one, and nullable equality treats two nulls as equal, the method returns early, just as `SetStatus` skips work it doesn't need.

A determinate fill needs no animation. Keeping the 16 ms timer and the stopwatch running behind it would waste repaints. The cleanest hook is `CanAnimate`, which already gates `UpdateMotion`, the tick handler and every visibility callback. Adding `!progress.HasValue` to it means `SetProgress` only has to call `UpdateMotion`. If a tick is already queued, its recheck of `CanAnimate` stops the timer too. Because `StopMotion` pauses `motionClock` without resetting it, clearing the value later resumes the slider from the phase it had. That matches the existing note on `UpdateMotion`.

Painting gets a new branch placed before the dots. A determinate value doesn't move, so it should show even when `motionAllowed` is false. That is the main gain for people who turn animation off: they get real information instead of three dots. Outside high contrast, the track keeps its existing grey (53,53,53). The filled part is drawn in `title` when enabled and `body` when disabled, so a disabled splash still looks subdued. The fill width is `track.Width * progress.Value`. At 96 DPI, 0.42 gives 70.56 px of 168, and 1.5 clamps to the full 168. A zero value draws no fill, only the track.

High contrast needs care. The animated path never runs there, because `RefreshMotion` forces `motionAllowed` to false whenever `highContrast` is set. That is why the slider can use fixed colours safely. The new branch can run in high contrast, so it must not paint the fixed grey over `SystemColors.Window`. In that mode I outline the track with a `SystemColors.WindowText` pen and fill with `title`, which is already `WindowText` there. `body` is also `WindowText` in high contrast, so a disabled bar stays legible. The surrounding code clips only in the animated path. My fill never goes past the track, so I need no clip.

For accessibility, `SetStatus` currently sets `AccessibleDescription=detail`. I'll route both `SetStatus` and `SetProgress` through a small private helper. It returns the detail alone when there is no value. Otherwise it appends the rounded percentage with the same " — " separator the accessible name already uses, and returns just the percentage when the detail is empty. With the default detail and 0.42, the description becomes "Подготавливаем окно приложения — 42 %". With null it is exactly the detail, as today. When the handle exists, `SetProgress` raises `AccessibleEvents.ValueChange`, mirroring how `SetStatus` raises `NameChange`.

The early-return check in `SetStatus` compares only the heading, the detail and the accessible name. I considered whether the description could go stale there. It can't. Any progress change already rewrites the description inside `SetProgress`, so when status and detail are unchanged the description is current. When they do change, `SetStatus` recomputes it through the helper.

I also thought about reporting the value on the accessible object instead, by overriding `CreateAccessibilityInstance` so the status bar exposes a `Value`. That means a whole nested accessible-object class for one number. The description approach reuses the plumbing the control already has, and screen readers announce descriptions for status bars. I also rejected a separate boolean "determinate mode" flag. The nullable value already says everything, and two fields could disagree.

Comments need mending. The file header describes only a sliding highlight bar with timer-driven motion, so it gets a sentence about the determinate fill and why it needs no timer. The comment above the dots says they replace the moving bar whenever motion is off. That is still true for the indeterminate case, but the new branch above it needs its own explanation. The comment on the tick handler stays accurate, since it only describes the recheck.

Nothing existing changes for current callers. Without a call to `SetProgress` the field stays null, `CanAnimate` gains a condition that is always true, the paint branch is skipped, and the helper returns `detail` unchanged. So the default description and every existing code path stay the same.

A test should pin these down. `SetProgress(0.42f)` makes `Progress` 0.42, and the description ends in "42 %". `SetProgress(2f)` gives 1 and `SetProgress(-1f)` gives 0. `SetProgress(float.NaN)` throws. `SetProgress(null)` restores the description to exactly the detail. A later `SetStatus` with a new detail keeps the percentage suffix. On a shown form with motion allowed, setting a value stops the animation timer and clearing it starts it again.

@@ -5,7 +5,8 @@
  * preferences change. UpdateMotion then starts or stops the timer and clock according to
  * CanAnimate, which also follows the host form's visibility and minimized state through handlers
  * that are rewired whenever the parent changes. Timer ticks only invalidate, and OnPaint computes
- * the bar position from the clock's elapsed time.
+ * the bar position from the clock's elapsed time. SetProgress switches the bar to a determinate
+ * fill; that fill needs no timer, so it is also shown when motion is off and in high contrast.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
   private Form host; private bool motionAllowed,highContrast; private string status="Запускаем WELVITIA",detail="Подготавливаем окно приложения";
   [DllImport("user32.dll",EntryPoint="SystemParametersInfo",SetLastError=true)][return:MarshalAs(UnmanagedType.Bool)] private static extern bool SystemParametersInfo(uint action,uint parameter,[MarshalAs(UnmanagedType.Bool)] out bool value,uint flags);
   internal bool MotionAllowed { get { return motionAllowed; } }
+  /// <summary>
+  /// null keeps the sliding highlight; otherwise the filled fraction of the track, from 0 to 1.
+  /// </summary>
+  private float? progress;
+  public float? Progress { get { return progress; } }
 
   public BrandSplash() {
     Dock=DockStyle.Fill; BackColor=Color.FromArgb(17,17,17); TabStop=false;
@@ -49,9 +55,30 @@
     heading=string.IsNullOrWhiteSpace(heading)?"Запускаем WELVITIA":heading; description=description??"";
     // Skips the work only when the text and the accessible name are already current.
     if(status==heading && detail==description && AccessibleName=="WELVITIA — "+heading) { return; } status=heading; detail=description;
-    AccessibleName="WELVITIA — "+status; AccessibleDescription=detail;
+    AccessibleName="WELVITIA — "+status; AccessibleDescription=DescribeDetail();
     if(IsHandleCreated) { AccessibilityNotifyClients(AccessibleEvents.NameChange,-1); }
     Invalidate();
+  }
+
+  /// <summary>
+  /// Shows fraction (clamped to 0..1) as a filled bar, or returns to the sliding highlight when
+  /// fraction is null. NaN is rejected because it has no position on the track.
+  /// </summary>
+  public void SetProgress(float? fraction) {
+    if(fraction.HasValue && float.IsNaN(fraction.Value)) { throw new ArgumentOutOfRangeException("fraction"); }
+    float? value=fraction.HasValue?Math.Max(0f,Math.Min(1f,fraction.Value)):(float?)null;
+    if(value==progress) { return; } progress=value;
+    AccessibleDescription=DescribeDetail();
+    if(IsHandleCreated) { AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1); }
+    // CanAnimate is false while a value is set, so this pauses the slider and resumes it later.
+    UpdateMotion(); Invalidate();
+  }
+
+  // The detail text, followed by the rounded percentage while a determinate value is set.
+  private string DescribeDetail() {
+    if(!progress.HasValue) { return detail; }
+    string percent=((int)Math.Round(progress.Value*100)).ToString()+" %";
+    return detail.Length==0?percent:detail+" — "+percent;
   }
 
   private void PreferencesChanged(object sender,Microsoft.Win32.UserPreferenceChangedEventArgs e) {
@@ -72,7 +99,7 @@
     UpdateMotion(); Invalidate();
   }
 
-  private bool CanAnimate() { return motionAllowed&&Enabled&&Visible&&IsHandleCreated&&!IsDisposed&&host!=null&&host.Visible&&host.WindowState!=FormWindowState.Minimized; }
+  private bool CanAnimate() { return motionAllowed&&!progress.HasValue&&Enabled&&Visible&&IsHandleCreated&&!IsDisposed&&host!=null&&host.Visible&&host.WindowState!=FormWindowState.Minimized; }
   private void StopMotion() { animation.Stop(); motionClock.Stop(); }
   /// <summary>
   /// Start resumes the stopwatch without resetting it, so the bar continues from its phase after a
@@ -133,7 +160,18 @@
     TextRenderer.DrawText(e.Graphics,status,statusFont,heading,title,TextFormatFlags.NoPadding|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis|TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
     TextRenderer.DrawText(e.Graphics,detail,detailFont,description,body,TextFormatFlags.NoPadding|TextFormatFlags.WordBreak|TextFormatFlags.HorizontalCenter);
     RectangleF track=new RectangleF((Width-168*dpi)/2,top+172*dpi,168*dpi,3*dpi);
-    // With motion off or the control disabled, three static dots replace the moving bar.
+    // A determinate value fills the track from the left. It does not move, so it is drawn even
+    // with motion off; in high contrast the track is outlined and filled in the system text colour.
+    if(progress.HasValue) {
+      if(highContrast) {
+        using(Pen outline=new Pen(SystemColors.WindowText)) e.Graphics.DrawRectangle(outline,track.X,track.Y,track.Width,track.Height);
+      } else using(SolidBrush trackFill=new SolidBrush(Color.FromArgb(53,53,53))) e.Graphics.FillRectangle(trackFill,track);
+      float filled=track.Width*progress.Value;
+      if(filled>0) using(SolidBrush fillBrush=new SolidBrush(Enabled?title:body)) e.Graphics.FillRectangle(fillBrush,track.Left,track.Top,filled,track.Height);
+      return;
+    }
+    // Without a value, and with motion off or the control disabled, three static dots replace the
+    // moving bar.
     if(!motionAllowed || !Enabled) {
       using(SolidBrush dot=new SolidBrush(title)) foreach(float offset in new[]{-9f,0,9f}) e.Graphics.FillEllipse(dot,Width/2f+offset*dpi-1.5f*dpi,track.Top,3*dpi,3*dpi);
       return;
